When MappedSurface rejects a base map of the wrong length, the exception says nothing about the lengths. When Prepare rejects a partly valid position, it reports only the current index. Both messages should include the values that failed, so bad input can be diagnosed without a debugger.

The constructor compares baseMap.Length with the inner context's GetCount() and throws a bare ArgumentException when they differ. The caller gets the framework's default text, with neither length and no parameter name. In Prepare, a validCount that is neither 3 nor 0 ends in an ArgumentException built from a looked-up text plus Current. That text does not say which cell pairs passed IsCellPairValid or how many were checked. Two different situations therefore look the same: 2 valid pairs out of 3, which is a mixed position, and 2 out of 2, where every checked pair is valid but validCount still cannot reach 3.

I keep both conditions and the exception type, and only add detail to what is thrown. The constructor reads the inner count into a local, so the number compared is the number reported, and it passes "baseMap" as the parameter name. In Prepare I keep the looked-up text and Current at the front of the message, so anything that matches on that beginning still works. I list the valid pairs rather than the invalid ones because validCount is never 0 in that branch, so the list always has an entry. Collecting the indexes in the counting loop would build strings on successful calls too, so I ask the grid again only once failure is certain. This assumes that IsCellPairValid gives the same answer twice, which is probably so but should be checked.

Take a baseMap of 4 entries and an inner count of 5. Today the message is the default one; afterwards it says that the base map has 4 entries but the inner context has 5 items, and ParamName is baseMap. Now take Current 7 with pairs 0 and 2 valid out of 3. Today the message is the looked-up text followed by 7; afterwards it continues with " (valid cell pairs: 0 2; checked: 3)". With both of 2 pairs valid, the ending is " (valid cell pairs: 0 1; checked: 2)".

SectionDecoder.CreateReader returns a MappedSurface and takes an int[] named values, which it probably hands on as the base map, so the constructor message should help there as well. Tests should pin down both lengths and ParamName for the constructor, and the valid indexes and checked count for the 2-of-3 and 2-of-2 cases. They should also confirm that 3 valid pairs still give MapShift.ByOne and 0 valid pairs still give MapShift.ByTwo.

@@ -44,8 +44,12 @@
     public MappedSurface(IGraphicsContext inner, int[] baseMap, FormatSet2 formats) : base(inner)
     {
         // The base map needs one entry per item of the inner context.
-        if (baseMap.Length != ((IIndexed)inner).GetCount())
-            throw new ArgumentException();
+        int innerCount = ((IIndexed)inner).GetCount();
+        if (baseMap.Length != innerCount)
+        {
+            throw new ArgumentException("The base map has " + baseMap.Length.ToString()
+                + " entries, but the inner context has " + innerCount.ToString() + " items.", "baseMap");
+        }
 
         Inner = inner;
         BaseMap = baseMap;
@@ -104,13 +108,23 @@
             for (int i = 0; i < count; i++)
                 validCount += mGrid.IsCellPairValid(Current, i) ? 1 : 0;
 
-            // Partial validity is rejected. For example, 2 valid pairs out of 3 throws.
+            // Partial validity is rejected. For example, 2 valid pairs out of 3 throws. 2 out of 2
+            // throws as well, so the message names the valid pairs and the number checked.
             if (validCount == 3)
                 shift = MapShift.ByOne;
             else if (validCount == 0)
                 shift = MapShift.ByTwo;
             else
-                throw new ArgumentException(StringTable2.Lookup(-2076513966) + Current.ToString());
+            {
+                string message = StringTable2.Lookup(-2076513966) + Current.ToString() + " (valid cell pairs:";
+                for (int i = 0; i < count; i++)
+                {
+                    if (mGrid.IsCellPairValid(Current, i))
+                        message += " " + i.ToString();
+                }
+
+                throw new ArgumentException(message + "; checked: " + count.ToString() + ")");
+            }
         }
 
         switch (shift)
